The printable text of a movement's object is all or nothing. Defect, diagnosis, warranty date, object fields and custom fields come out as one joined string, so a layout that needs only the object's identification, or only the service details, must reassemble those lines itself or cut up the finished text. Let callers ask for just the parts they want, alone or combined, with the same labels, the same rules for leaving out blank fields and the same order. The existing complete text must stay exactly as it is, including how it fails.

DadosCompletosToText is the only member here that turns this object into printable lines. Its getter creates a list, tests the fields in a fixed order, adds a labelled line for those that pass, and gives the whole array to HelperString.LinhasParaTextoComEspacamento. It takes no argument, so a caller gets every line that passes its test or does without the text.

The getter already works through distinct groups, though nothing names them. First come Defeito, Diagnostico and the warranty date, which describe the service. Then come fields read from Objeto, starting with Marca and running past Chassi and Cor to Segmento. After those come the object's printable custom fields, and last the movement's own. A label for a piece of equipment wants the second group, while a service summary wants the first. Neither can be had from the joined string without parsing it, and parsing is fragile because a defect description is free text that can itself contain something like a label.

The alternative for a caller is to read Objeto directly and format its own lines. That spreads the labels and the blank-field tests across the program. The label view model for movement objects already reads Objeto.Motor from the movement object, so individual fields are being picked there today. I want the wording and the omission rules to stay in one place and let the caller state only which groups it wants.

I choose a flags enumeration, SecoesDadosObjeto, with one bit per group, and a method DadosToText that takes it. Separate properties, one per group, would be simpler to begin with, but combining two groups would then mean joining two finished strings. The spacing is decided inside LinhasParaTextoComEspacamento, so a caller would have to imitate it at the seam. With flags, the selected lines reach the helper as one array and the helper does all the joining, just as it does for the complete text.

A method also suits this class better than more properties do. The type takes part in DataContract serialization, and other serializers commonly write out readable properties too. A computed method adds no member to whatever is sent or stored, and it does not run the formatting as a side effect of serializing.

The groups follow the order in which the lines are already added. Atendimento covers the defect, the diagnosis and the warranty date. Identificacao starts at Marca and ends at Chassi. Especificacoes starts at Cor and ends at Segmento. The two custom-field groups are PersonalizadosObjeto and PersonalizadosMovimentacao, kept apart because one belongs to the object and the other to this movement. Each group is a contiguous run of the existing tests, so wrapping each run in a condition moves no line relative to another. ObjetoCompleto combines the three object groups, since that is the combination a label most likely needs, and Todas combines everything.

The body moves into a private method, MontarDados, which both public members use. I could have the property simply call DadosToText with Todas, but the null guard gets in the way. Today, if the helper returns null, the getter throws an InvalidOperationException whose message names DadosCompletosToText. Were the property to go through the new method, the exception would name the wrong member. So MontarDados returns what the helper gives, and each public member applies its own guard with its own message. The property's text stays character for character.

Take an object with Defeito "Tela quebrada", a blank Diagnostico, DataGarantia equal to DateTime.MinValue, Marca "X", Chassi "123" and Cor "Azul", with nothing else filled and no printable custom fields. The present getter gives the helper four lines: "Defeito/Serviço solicitado: Tela quebrada", "Marca: X", "Chassi: 123" and "Cor: Azul". After the change the property gives it the same four in the same order. Asking for Identificacao gives only the Marca and Chassi lines, and asking for Atendimento gives only the defect line. Atendimento combined with Especificacoes gives the defect line followed by the colour, whichever way round the caller writes the two flags.

The warranty date deserves care. DataGarantia defaults to today, so a new instance prints a date line even when nobody has chosen a date, and PossuiGarantia plays no part in that. It is tempting to let the flag decide now that the service details stand as a group of their own. I leave it alone, because doing so would change text that is already printed, and having the two members disagree about the same line would be worse. The visible difference is that a freshly created instance still yields a date line for Atendimento and yields none for the object groups. The comments on both properties should say which texts they now apply to.

A selection can easily match nothing: Nenhuma never adds a line, and Especificacoes adds none for an object without those fields. MontarDados then passes an empty array to the helper. That is not a new situation, since the present getter does the same when every field is blank, the date is MinValue and no custom field is printable. It becomes more frequent, though, so what the helper returns for an empty array should be checked. I don't put a special case in front of it, because that could alter the complete text for an empty object.

Bits that belong to no group, such as a cast from 32, are ignored because each condition looks only for its own bit. Throwing would be stricter, but a selection that names no known group has the same natural meaning as Nenhuma. The numeric values are written out explicitly, so a later group can take the next free bit without shifting the existing ones.

The null-object subtype overrides the virtual members with empty values, according to the comment at the top. DadosToText reads those same members through MontarDados, so on a null object it probably finds nothing to add without needing an override of its own. That rests on the subtype returning DateTime.MinValue for DataGarantia, which still has to be checked; with any other date, the Atendimento text would carry a date line. I make the method virtual, as DadosCompletosToText is, so the subtype can override it if needed.

Existing callers are unaffected. Code that builds the object with an initializer for Objeto, reads the attachment collections, or copies the defect, diagnosis and warranty values into the domain keeps using members whose signatures and defaults do not change. DadosCompletosToText remains a virtual string property with only a getter, so an override in a subtype still compiles.

Tests should pin the complete text first, using an object with at least one filled field in each group, and compare it with DadosToText for Todas. Each single group should then yield only its own labels, with Chassi and Cor as the boundary worth checking, since a slip there would put a line in the wrong section. One case should combine non-adjacent groups and confirm the fixed order, and another should use custom fields on both the object and the movement to confirm that each flag selects only its own. Finally, a whitespace-only Diagnostico should still add no line under Atendimento.

@@ -2,9 +2,11 @@
  * Links an ObjetoDto to a movement, together with a reported defect, a diagnosis, a warranty date
  * and flag, custom fields and attachment lists, and renders the printable details as text.
  * Reference properties start as null objects or empty sequences, and their setters reject null, so
- * DadosCompletosToText can walk Objeto and Personalizado without checks. That property builds one
+ * MontarDados can walk Objeto and Personalizado without checks. That method builds one
  * line for each filled field in a fixed order, then appends printable custom fields, first from
  * the object and then from this movement. It hands the lines to HelperString for joining.
+ * SecoesDadosObjeto selects the sections that take part: DadosCompletosToText prints all of them
+ * and DadosToText prints only the ones it is given.
  * MovimentacaoObjetoDtoNull overrides the virtual members with empty values.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Objetos;
@@ -21,6 +23,54 @@
 namespace MelriRa.Application.Main.Dto.Movimentacoes
 {
     /// <summary>
+    /// Sections of the printable text of a MovimentacaoObjetoDto. Values can be combined; the
+    /// printed order is always the declaration order below, however they are combined.
+    /// </summary>
+    [Flags]
+    public enum SecoesDadosObjeto
+    {
+        /// <summary>
+        /// No section, so no line is added.
+        /// </summary>
+        Nenhuma = 0,
+
+        /// <summary>
+        /// Defect, diagnosis and warranty date of this movement.
+        /// </summary>
+        Atendimento = 1,
+
+        /// <summary>
+        /// Object fields that tell one object from another, from Marca to Chassi.
+        /// </summary>
+        Identificacao = 2,
+
+        /// <summary>
+        /// Object fields that describe its characteristics, from Cor to Segmento.
+        /// </summary>
+        Especificacoes = 4,
+
+        /// <summary>
+        /// Printable custom fields of the object.
+        /// </summary>
+        PersonalizadosObjeto = 8,
+
+        /// <summary>
+        /// Printable custom fields of the movement.
+        /// </summary>
+        PersonalizadosMovimentacao = 16,
+
+        /// <summary>
+        /// Everything that belongs to the object itself, without data of the movement.
+        /// </summary>
+        ObjetoCompleto = Identificacao | Especificacoes | PersonalizadosObjeto,
+
+        /// <summary>
+        /// Every section, as printed by DadosCompletosToText.
+        /// </summary>
+        Todas = Atendimento | ObjetoCompleto | PersonalizadosMovimentacao
+    }
+
+    /// <summary>
     /// Registers MovimentacaoObjetoDtoNull for DataContract serialization so the null object
     /// round-trips as its own type.
     /// </summary>
@@ -42,7 +92,8 @@
         }
         /// <summary>
         /// Defaults to the date at construction time, not MinValue, so a newly created instance
-        /// prints a "Data garantia" line even if no warranty date was ever set.
+        /// prints a "Data garantia" line even if no warranty date was ever set, in every text that
+        /// includes the Atendimento section.
         /// </summary>
         public virtual DateTime DataGarantia {get;set;} = DateTime.Today;
         private string _defeito = string.Empty;
@@ -72,7 +123,8 @@
             }
         }
         /// <summary>
-        /// Not read by DadosCompletosToText; the date line depends on DataGarantia alone.
+        /// Not read by DadosCompletosToText or DadosToText; the date line depends on DataGarantia
+        /// alone.
         /// </summary>
         public virtual bool PossuiGarantia {get;set;}
         private PersonalizadoDto _personalizado = new PersonalizadoDtoNull();
@@ -124,13 +176,32 @@
                 _anexosExluidos = value;
             }
         }
+        /// <summary>
+        /// Printable text with every section.
+        /// </summary>
         public virtual string DadosCompletosToText
         {
-            get
-            {
-                // Lines are added in the order tested below, so this order is the printed order.
-                var dados = new List<string>();
-
+            get => MontarDados(SecoesDadosObjeto.Todas) ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Movimentacoes.MovimentacaoObjetoDto::DadosCompletosToText()' is null.");
+        }
+        /// <summary>
+        /// Printable text limited to the given sections, with the same labels, order and omission
+        /// of blank fields as DadosCompletosToText. Bits that match no section are ignored.
+        /// </summary>
+        public virtual string DadosToText(SecoesDadosObjeto secoes)
+        {
+            return MontarDados(secoes) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String MelriRa.Application.Main.Dto.Movimentacoes.MovimentacaoObjetoDto::DadosToText(MelriRa.Application.Main.Dto.Movimentacoes.SecoesDadosObjeto)' is null.");
+        }
+        /// <summary>
+        /// Returns the result of HelperString unchecked; each public member applies its own null
+        /// guard, so the exception names the member that was called.
+        /// </summary>
+        private string MontarDados(SecoesDadosObjeto secoes)
+        {
+            // Lines are added in the order tested below, so this order is the printed order.
+            var dados = new List<string>();
+
+            if (secoes.HasFlag(SecoesDadosObjeto.Atendimento))
+            {
                 // IsNullOrWhiteSpace also drops blank values: a Diagnostico of "   " adds no line,
                 // while a Defeito of "Tela quebrada" adds "Defeito/Serviço solicitado: Tela
                 // quebrada".
@@ -144,7 +215,10 @@
                 // Date part before HelperDate formats it as FormatoData.DataCurtaDDMMYYYY.
                 if (!DataGarantia.Equals(DateTime.MinValue))
                     dados.Add($"Data garantia: {HelperDate.FormatarData(DataGarantia.Date, FormatoData.DataCurtaDDMMYYYY)}");
-
+            }
+
+            if (secoes.HasFlag(SecoesDadosObjeto.Identificacao))
+            {
                 // Objeto cannot be null here, because its setter refuses null and its default is
                 // an ObjetoDtoNull. Each Objeto field below is added only when it has visible
                 // text.
@@ -165,7 +239,10 @@
                 
                 if (!string.IsNullOrWhiteSpace(Objeto.Chassi))
                     dados.Add($"Chassi: {Objeto.Chassi}");
-
+            }
+
+            if (secoes.HasFlag(SecoesDadosObjeto.Especificacoes))
+            {
                 if (!string.IsNullOrWhiteSpace(Objeto.Cor))
                     dados.Add($"Cor: {Objeto.Cor}");
 
@@ -185,7 +262,10 @@
 
                 if (!string.IsNullOrWhiteSpace(Objeto.Segmento))
                     dados.Add($"Segmento: {Objeto.Segmento}");
+            }
                 
+            if (secoes.HasFlag(SecoesDadosObjeto.PersonalizadosObjeto))
+            {
                 // The object's custom fields come first, limited to those with ExibirImpressao
                 // set, each written as "TipoPersonalizado.Descricao: ValorParaImpressao".
                 dados.AddRange(
@@ -193,7 +273,10 @@
                         Campos.Where(x => x.ExibirImpressao).
                         Select(campoPersonalizadoDto =>
                             $"{campoPersonalizadoDto.TipoPersonalizado.Descricao}: {campoPersonalizadoDto.ValorParaImpressao}"));
-
+            }
+
+            if (secoes.HasFlag(SecoesDadosObjeto.PersonalizadosMovimentacao))
+            {
                 // The movement's own custom fields follow, filtered and formatted the same way.
                 // Where and Select run lazily, but AddRange consumes them at once.
                 dados.AddRange(
@@ -202,13 +285,13 @@
                         Where(x => x.ExibirImpressao).
                         Select(campoPersonalizadoDto =>
                             $"{campoPersonalizadoDto.TipoPersonalizado.Descricao}: {campoPersonalizadoDto.ValorParaImpressao}"));
-
-                // Example: Defeito "Tela quebrada", Diagnostico "", DataGarantia MinValue,
-                // Objeto.Marca "X", other Objeto fields empty and no printable custom fields
-                // produce two lines, which LinhasParaTextoComEspacamento joins into the returned
-                // string.
-                return HelperString.LinhasParaTextoComEspacamento(dados.ToArray()) ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Movimentacoes.MovimentacaoObjetoDto::DadosCompletosToText()' is null.");
-            }
+            }
+
+            // Example: Defeito "Tela quebrada", Diagnostico "", DataGarantia MinValue,
+            // Objeto.Marca "X", other Objeto fields empty and no printable custom fields
+            // produce two lines with Todas, which LinhasParaTextoComEspacamento joins into the
+            // returned string. With Identificacao alone only the "Marca: X" line is passed on.
+            return HelperString.LinhasParaTextoComEspacamento(dados.ToArray());
         }
     }
 }
